The helper tests for money splitting and for `GameController.Right` check only a few points, and those points sit away from the edges. Nothing checks that an exact multiple of a silver or a gold leaves the smaller parts at zero, that zero or a small negative sum splits cleanly, or that large sums keep counting gold. Nothing checks that the three parts add back up to the original amount. For `Right`, neither a string exactly as long as the count nor an empty string is covered. These edge cases should be pinned down so that a change to either helper cannot pass unnoticed.

The money theory has four rows: 11, 239, 250 and -262. Its comment gives the rule these rows expect, 12 bronze to a silver and 20 silver to a gold, so 240 bronze to a gold. Every row lands in the middle of a unit. None sits on a boundary such as 12 or 240, where an off-by-one in a modulus or a misplaced carry would show. Zero is missing too, and so is a negative sum small enough to lie wholly in bronze.

I want rows that follow directly from the stated rule, so nothing rests on a guess about the implementation. A sum of 0 gives (0, 0, 0). A sum of 12 gives (0, 1, 0), and 240 gives (1, 0, 0). Under the comment's sign rule, -11 stays entirely in bronze as (0, 0, -11). For large sums, 4800 is 20 × 240 and gives (20, 0, 0), while 4799 is 19 × 240 + 19 × 12 + 11 and gives (19, 19, 11). That pair shows gold is a running count, not a third field that wraps at 20 the way silver does. The existing rows stay exactly as they are.

Listing rows checks only the points I think of. So I also want a property that holds for every row: gold × 240 + silver × 12 + bronze must equal the input. For 239 that is 0 + 228 + 11. For -262 that is -240 - 12 - 10. The property is cheap, and it catches a converter that gets each part right but, say, drops the sign of one part. If `pm.gold` and the other parts are wider than int, xUnit's generic `Assert.Equal` probably still infers the wider type, so the sum compares fine. The comment above the call gets a sentence about the new boundary and large-sum rows, so it still describes what the cases expect.

For `Right`, the fact checks one success ("00007", 4 gives "0007") and one failure ("7", 4 throws `ArgumentOutOfRangeException`). The throw suggests the helper is probably a plain `Substring(length - count)`. I would rather state the expected results than rely on that guess. A string exactly as long as the count must come back whole: ("0007", 4) gives "0007", and ("00007", 5) gives "00007". This case matters because a strict less-than check in a rewrite would wrongly reject it. A count of 1 keeps the last character, so "00007" gives "7". A count of 0 gives the empty string, which a substring taken from the end returns naturally.

I turn the success cases into a theory with the value, count and expected string as parameters. That matches the money test, which already uses `[Theory]` and `[InlineData]`. The failure cases get their own theory, because their assertion is a throw, not a comparison, and mixing the two would need a sentinel for expected. The existing ("7", 4) throw moves into that theory unchanged. Next to it goes ("", 1), an empty string asked for one character, which must fail the same way.

The original fact's success check, ("00007", 4) giving "0007", becomes the first row of the success theory. No check is lost or loosened. The fact's name already reads as both behaviours, so I split it into `Right_keeps_the_last_characters` and `Right_throws_when_shorter_than_the_count`. No other code refers to test method names, so the rename is safe.

None of this touches the scene. These tests call static helpers only, and like the existing rows they build no `Game` and need no `Engine.Reset`. The file's header already says some tests call helpers directly, so it stays accurate.

Compare one example under the old and new lines. Today, 240 is never tried, so a converter that treated 240 as (0, 20, 0) would pass every row. Now the row (240, 1, 0, 0) fails on it. Today, a `Right` that threw when the string length equalled the count would pass. Now ("0007", 4, "0007") fails.

@@ -195,20 +195,44 @@
     [InlineData(239, 0, 19, 11)]
     [InlineData(250, 1, 0, 10)]
     [InlineData(-262, -1, -1, -10)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(12, 0, 1, 0)]
+    [InlineData(240, 1, 0, 0)]
+    [InlineData(-11, 0, 0, -11)]
+    [InlineData(4799, 19, 19, 11)]
+    [InlineData(4800, 20, 0, 0)]
     public void MoneyConverter_splits_into_gold_silver_bronze(int money, int gold, int silver, int bronze)
     {
         // The cases expect 12 bronze to a silver and 20 silver to a gold: 239 = 19×12 + 11, 250 =
         // 240 + 10, and a negative sum splits with every part negative, -262 = -240 - 12 - 10.
+        // Exact multiples leave the smaller parts at zero, and gold keeps counting past 20: 4800
+        // is 20 gold, not a wrap back to zero.
         var pm = MoneyConverter.conversion(money);
         Assert.Equal((gold, silver, bronze), (pm.gold, pm.silver, pm.bronze));
-    }
-
-    [Fact]
-    public void Right_keeps_the_last_characters_and_throws_when_too_short()
-    {
-        // The last four characters are kept; a string shorter than the count throws.
-        Assert.Equal("0007", GameController.Right("00007", 4));
-        Assert.Throws<ArgumentOutOfRangeException>(() => GameController.Right("7", 4));
+        // Whatever the split, the parts add back up to the original sum.
+        Assert.Equal(money, pm.gold * 240 + pm.silver * 12 + pm.bronze);
+    }
+
+    [Theory]
+    [InlineData("00007", 4, "0007")]
+    [InlineData("0007", 4, "0007")]
+    [InlineData("00007", 5, "00007")]
+    [InlineData("00007", 1, "7")]
+    [InlineData("00007", 0, "")]
+    public void Right_keeps_the_last_characters(string value, int count, string expected)
+    {
+        // The last count characters are kept; a string exactly as long as the count comes back
+        // whole, and a count of zero keeps nothing.
+        Assert.Equal(expected, GameController.Right(value, count));
+    }
+
+    [Theory]
+    [InlineData("7", 4)]
+    [InlineData("", 1)]
+    public void Right_throws_when_shorter_than_the_count(string value, int count)
+    {
+        // A string shorter than the count throws, the empty string included.
+        Assert.Throws<ArgumentOutOfRangeException>(() => GameController.Right(value, count));
     }
 
     [Fact]
